The reference prompts ignore cancellation. When a referencing run has been cancelled, the user is still asked to place a white or black reference, and an OK given after cancellation lets the run carry on. A cancelled run should ask for nothing, and a cancellation that arrives during a prompt should win over whatever answer comes back. The single-unit black prompt should also report a missing answer as the same timeout failure as every other prompt, not as a cancellation. The rules for skipping and ending a prompt should be stated once. Suppressed dialogs must still return silently, and prompt wording must not change.

Every wait here takes a CancellationToken, and none of them looks at it when it talks to the user. Each one tests the suppress flag, builds a MessageBoxEventArgs, raises ShowMessageBox, and then judges the Response. Between the signature and the final throw the token plays no part in that exchange, so a cancelled run and a live one behave the same.

That matters because these prompts ask a person to do something physical. If the run is cancelled just before WaitForReflectionWhite is reached, the operator is still told to put the white reference in place. If they press OK, the wait returns normally and the caller has no sign from this method that the run was meant to stop. The caller may check the token afterwards, but the pointless request has already been made.

The second weakness is how a missing answer is reported. Five of the waits throw an ApplicationException with REFERENCE_CANCELED_USERINPUT_TIMEOUT when Response is null. The single-unit WaitForBlack throws an OperationCanceledException with the same text. A timeout on that one prompt is therefore indistinguishable by type from a deliberate cancel, while the same timeout on WaitForBlackMultiple is a failure.

I don't see a reason in the code for that difference. The header says the black waits send transmission-capable units to the white transmission prompt, and that prompt already throws ApplicationException on a null Response. So a caller of WaitForBlack can already meet either type for the same event, depending only on the unit. Bringing the black prompt into line removes a split inside one method as well as the split between methods.

The cause of both problems is repetition. The flag test, the button setup, the event call and the response checks are written out six times, and one copy has drifted. Adding two token checks to each copy would mean twelve more lines that can drift in the same way. I would rather put the exchange in one private method, RequestConfirmation, which takes the localized title, the localized message and the token, and let each wait decide only what to say.

The suppress test gets its own small helper, AreDialogsSuppressed, with the same full-mask comparison. I considered folding it into RequestConfirmation, but its arguments are evaluated before the call. A suppressed wait would then compose and localize text nobody sees, and could fail on unit data it never touches today. Keeping the test as the first statement of each wait preserves the immediate return.

That order also settles what happens when a context is both suppressed and cancelled. Today a suppressed wait returns without asking and without throwing, and I keep it that way: the flag is tested first and the token is never consulted. No prompt is shown in that case, so the complaint about asking a cancelled user doesn't arise, and unattended runs see no new exception from these methods.

RequestConfirmation checks the token twice. The first check comes before the event arguments are built, so a cancelled run never raises ShowMessageBox. The second comes straight after the event returns and before Response is read. If cancellation arrives while the box is open, it wins over an OK, over a null Response that would otherwise count as a timeout, and over a user cancel, which is an OperationCanceledException in any case.

What this does not do is close a box that is already on screen. The handler is documented to block until the user answers, and nothing in the way the arguments are used here offers a means to dismiss it. Registering a callback on the token and raising the event from another thread would change the threading contract for every subscriber, which is far too much for this need. The cancellation takes effect as soon as the handler comes back.

Take WaitForReflectionWhite for one unit with no suppress flag and a token that is already cancelled, with a handler that answers OK. Under the present code the handler is called once, response.IsCancelled is false, and the method returns. Under the new code ThrowIfCancellationRequested raises OperationCanceledException and the handler is called zero times. With a live token the handler is called once in both versions and the method returns.

Now take WaitForBlack for a unit without transmission results, a live token and no subscriber. Response stays null, and today the result is an OperationCanceledException carrying the timeout text. Afterwards it is an ApplicationException with that same text. This can happen in the program itself: the provider's event is forwarded with a null-conditional call to ReferencingServiceMessageBox, so if nobody listens there, no answer is ever stored. Code that catches only OperationCanceledException around a single black reference still has to be checked, since it will now see the timeout as a failure.

The wording stays where it is. Titles are still localized from the same literal keys at each call, and the single transmission wait keeps filling its translated format with string.Format while the others localize a LocalizableText. The button set, the image and PrepareButtons( null, false ) move unchanged into the shared method, so a subscriber receives the same arguments as before. RequestConfirmation takes plain strings because that is what string.Format already yields for the message.

Two comments need care. The summary on ShowMessageBox says every wait raises it, which becomes plainly wrong once a cancelled token stops the exchange, so it should name both exceptions to that rule. The file header should say that cancellation ends a wait and that the exchange is shared. The remark in WaitForBlack about its unusual exception goes away with the behaviour it describes.

Tests should cover each of the six waits through a small subclass that exposes the protected methods. For each, a token cancelled beforehand should give OperationCanceledException and no event, and a handler that cancels the source and then answers OK should give the same exception after exactly one event. A null Response with a live token should give ApplicationException everywhere, including the single black prompt. A suppressed context with a cancelled token should return quietly with no event, which pins the order of the two rules.

@@ -1,7 +1,8 @@
 /*
  * Turns reference-condition requests from the referencing process into message box events. Each
- * overridden wait builds a MessageBoxEventArgs with a localized title and prompt, lets the
- * ShowMessageBox subscriber fill in its Response synchronously, and then either returns or throws.
+ * overridden wait chooses a localized title and prompt and hands them to RequestConfirmation, which
+ * lets the ShowMessageBox subscriber fill in the Response synchronously and then either returns or
+ * throws. A cancelled token ends the wait before the prompt, or as soon as the prompt is answered.
  * The private helpers compose the prompt text, listing unit names one per line and adding the
  * certificate file name for reflection units. A suppress-dialogs flag in the context skips every
  * prompt, and the black-reference waits send transmission-capable units to the white transmission
@@ -25,90 +26,53 @@
   public class EventReferenceConditionProvider : DefaultReferenceConditionProvider
   {
     /// <summary>
-    /// Raised synchronously by every wait. The handler must block until the user answers and store
-    /// the answer in Response, because the caller reads it as soon as Invoke returns.
+    /// Raised synchronously by every wait, unless dialogs are suppressed or the run is already
+    /// cancelled. The handler must block until the user answers and store the answer in Response,
+    /// because the caller reads it as soon as Invoke returns.
     /// </summary>
     public event EventHandler<MessageBoxEventArgs> ShowMessageBox;
 
     protected override void WaitForTransmissionWhite(ISpectralMeasurementUnit spectralMeasurementUnit, CancellationToken cancellationToken, ReferencingServiceExecutionContextFlags contextFlags)
     {
-      // The flag test is a full mask comparison, so a context that carries
-      // SuppressReferenceConditionRequestDialogs among other flags still returns at once, without
-      // asking and without throwing.
-      if ( ( contextFlags & ReferencingServiceExecutionContextFlags.SuppressReferenceConditionRequestDialogs ) ==
-           ReferencingServiceExecutionContextFlags.SuppressReferenceConditionRequestDialogs ) return;
+      if ( AreDialogsSuppressed( contextFlags ) ) return;
       // Here the localized format is filled directly with string.Format, so the unit name is
-      // inserted after translation; the other waits pass a LocalizableText instead.
-      var messageBoxArgs = new MessageBoxEventArgs( "TITLE_REFERENCE_WHITE_MANUAL_TRANSMISSION".Localize(),
+      // inserted after translation; the other waits localize a LocalizableText instead.
+      RequestConfirmation( "TITLE_REFERENCE_WHITE_MANUAL_TRANSMISSION".Localize(),
         string.Format( "MESSAGE_REFERENCE_WHITE_MANUAL_TRANSMISSION {0}".Localize(), spectralMeasurementUnit.Name ),
-        MessageBoxButton.OKCancel, MessageBoxImage.Asterisk );
-      // No custom labels and no help: the OKCancel button set yields localized OK and Cancel
-      // labels and an empty HelpButton.
-      messageBoxArgs.PrepareButtons( null, false );
-      // With no subscriber nothing sets Response, so the null check below throws.
-      ShowMessageBox?.Invoke( this, messageBoxArgs );
-
-      var response = messageBoxArgs.Response;
-      // A null Response is treated as the user input timing out and aborts referencing with an
-      // ApplicationException. A cancelled response becomes an OperationCanceledException instead.
-      if ( response == null )
-        throw new ApplicationException( "REFERENCE_CANCELED_USERINPUT_TIMEOUT".ToLocalizableText() );
-      if ( response.IsCancelled ) throw new OperationCanceledException();
+        cancellationToken );
     }
 
     protected override void WaitForTransmissionWhiteMultiple(IEnumerable<ISpectralMeasurementUnit> measurementUnits, CancellationToken cancellationToken, ReferencingServiceExecutionContextFlags contextFlags)
     {
-      if ( ( contextFlags & ReferencingServiceExecutionContextFlags.SuppressReferenceConditionRequestDialogs ) ==
-           ReferencingServiceExecutionContextFlags.SuppressReferenceConditionRequestDialogs ) return;
+      if ( AreDialogsSuppressed( contextFlags ) ) return;
       // GetTransmissionReferenceRequest picks the single or multiple wording by unit count and
       // lists the names one per line.
-      var messageBoxArgs = new MessageBoxEventArgs( "TITLE_REFERENCE_WHITE_MANUAL_TRANSMISSION".Localize(),
-        GetTransmissionReferenceRequest( measurementUnits ).Localize(), MessageBoxButton.OKCancel,
-        MessageBoxImage.Asterisk );
-      messageBoxArgs.PrepareButtons( null, false );
-      ShowMessageBox?.Invoke( this, messageBoxArgs );
-      var response = messageBoxArgs.Response;
-      if ( response == null )
-        throw new ApplicationException( "REFERENCE_CANCELED_USERINPUT_TIMEOUT".ToLocalizableText() );
-      if ( response.IsCancelled ) throw new OperationCanceledException();
+      RequestConfirmation( "TITLE_REFERENCE_WHITE_MANUAL_TRANSMISSION".Localize(),
+        GetTransmissionReferenceRequest( measurementUnits ).Localize(),
+        cancellationToken );
     }
 
     protected override void WaitForReflectionWhite(ISpectralMeasurementUnit spectralMeasurementUnit, CancellationToken cancellationToken, ReferencingServiceExecutionContextFlags contextFlags)
     {
-      if ( ( contextFlags & ReferencingServiceExecutionContextFlags.SuppressReferenceConditionRequestDialogs ) ==
-           ReferencingServiceExecutionContextFlags.SuppressReferenceConditionRequestDialogs ) return;
+      if ( AreDialogsSuppressed( contextFlags ) ) return;
       // White reflection prompts name the maximum certificate of a reflection unit, when that
       // certificate has data.
-      var messageBoxArgs = new MessageBoxEventArgs( "TITLE_REFERENCE_WHITE_MANUAL".Localize(),
-        GetReflectionReferenceRequest( spectralMeasurementUnit, true ).Localize(), MessageBoxButton.OKCancel,
-        MessageBoxImage.Asterisk );
-      messageBoxArgs.PrepareButtons( null, false );
-      ShowMessageBox?.Invoke( this, messageBoxArgs );
-      var response = messageBoxArgs.Response;
-      if ( response == null )
-        throw new ApplicationException( "REFERENCE_CANCELED_USERINPUT_TIMEOUT".ToLocalizableText() );
-      if ( response.IsCancelled ) throw new OperationCanceledException();
+      RequestConfirmation( "TITLE_REFERENCE_WHITE_MANUAL".Localize(),
+        GetReflectionReferenceRequest( spectralMeasurementUnit, true ).Localize(),
+        cancellationToken );
     }
 
     protected override void WaitForReflectionWhiteMultiple(IEnumerable<ISpectralMeasurementUnit> measurementUnits, CancellationToken cancellationToken, ReferencingServiceExecutionContextFlags contextFlags)
     {
-      if ( ( contextFlags & ReferencingServiceExecutionContextFlags.SuppressReferenceConditionRequestDialogs ) ==
-           ReferencingServiceExecutionContextFlags.SuppressReferenceConditionRequestDialogs ) return;
-      var messageBoxArgs = new MessageBoxEventArgs( "TITLE_REFERENCE_WHITE_MANUAL".Localize(),
-        GetReflectionReferenceRequest( measurementUnits, true ).Localize(), MessageBoxButton.OKCancel,
-        MessageBoxImage.Asterisk );
-      messageBoxArgs.PrepareButtons( null, false );
-      ShowMessageBox?.Invoke( this, messageBoxArgs );
-      var response = messageBoxArgs.Response;
-      if ( response == null )
-        throw new ApplicationException( "REFERENCE_CANCELED_USERINPUT_TIMEOUT".ToLocalizableText() );
-      if ( response.IsCancelled ) throw new OperationCanceledException();
+      if ( AreDialogsSuppressed( contextFlags ) ) return;
+      RequestConfirmation( "TITLE_REFERENCE_WHITE_MANUAL".Localize(),
+        GetReflectionReferenceRequest( measurementUnits, true ).Localize(),
+        cancellationToken );
     }
 
     protected override void WaitForBlack(ISpectralMeasurementUnit spectralMeasurementUnit, CancellationToken cancellationToken, ReferencingServiceExecutionContextFlags contextFlags)
     {
-      if ( ( contextFlags & ReferencingServiceExecutionContextFlags.SuppressReferenceConditionRequestDialogs ) ==
-           ReferencingServiceExecutionContextFlags.SuppressReferenceConditionRequestDialogs ) return;
+      if ( AreDialogsSuppressed( contextFlags ) ) return;
       //if it specifies transmission results, assume transmission measurement
       if ( spectralMeasurementUnit.SupportResultValuesFor( SpectralMeasurementChannelType.NegativeTransmission ) > 0 &&
            spectralMeasurementUnit.SupportResultValuesFor( SpectralMeasurementChannelType.PositiveTransmission ) > 0 )
@@ -120,23 +84,14 @@
         return;
       }
 
-      var messageBoxArgs = new MessageBoxEventArgs( "TITLE_REFERENCE_BLACK_MANUAL".Localize(),
-        GetReflectionReferenceRequest( spectralMeasurementUnit, false ).Localize(), MessageBoxButton.OKCancel,
-        MessageBoxImage.Asterisk );
-      messageBoxArgs.PrepareButtons( null, false );
-      ShowMessageBox?.Invoke( this, messageBoxArgs );
-      var response = messageBoxArgs.Response;
-      // Unlike the other waits, a missing response here throws an OperationCanceledException
-      // carrying the timeout text, so it is caught wherever OperationCanceledException is caught.
-      if ( response == null )
-        throw new OperationCanceledException( "REFERENCE_CANCELED_USERINPUT_TIMEOUT".ToLocalizableText() );
-      if ( response.IsCancelled ) throw new OperationCanceledException();
+      RequestConfirmation( "TITLE_REFERENCE_BLACK_MANUAL".Localize(),
+        GetReflectionReferenceRequest( spectralMeasurementUnit, false ).Localize(),
+        cancellationToken );
     }
 
     protected override void WaitForBlackMultiple(IEnumerable<ISpectralMeasurementUnit> measurementUnits, CancellationToken cancellationToken, ReferencingServiceExecutionContextFlags contextFlags)
     {
-      if ( ( contextFlags & ReferencingServiceExecutionContextFlags.SuppressReferenceConditionRequestDialogs ) ==
-           ReferencingServiceExecutionContextFlags.SuppressReferenceConditionRequestDialogs ) return;
+      if ( AreDialogsSuppressed( contextFlags ) ) return;
       //if it specifies transmission results, assume transmission measurement
       var first = measurementUnits?.FirstOrDefault();
       // Only the first unit decides between transmission and reflection wording; a null or empty
@@ -148,18 +103,54 @@
         return;
       }
 
-      var messageBoxArgs = new MessageBoxEventArgs( "TITLE_REFERENCE_BLACK_MANUAL".Localize(),
-        GetReflectionReferenceRequest( measurementUnits, false ).Localize(), MessageBoxButton.OKCancel,
+      RequestConfirmation( "TITLE_REFERENCE_BLACK_MANUAL".Localize(),
+        GetReflectionReferenceRequest( measurementUnits, false ).Localize(),
+        cancellationToken );
+    }
+
+    #region private methods
+
+    /// <summary>
+    /// The flag test is a full mask comparison, so a context that carries
+    /// SuppressReferenceConditionRequestDialogs among other flags is suppressed as well. The waits
+    /// test this before anything else and return at once, without asking and without throwing, even
+    /// when the run is already cancelled.
+    /// </summary>
+    private static bool AreDialogsSuppressed( ReferencingServiceExecutionContextFlags contextFlags )
+    {
+      return ( contextFlags & ReferencingServiceExecutionContextFlags.SuppressReferenceConditionRequestDialogs ) ==
+             ReferencingServiceExecutionContextFlags.SuppressReferenceConditionRequestDialogs;
+    }
+
+    /// <summary>
+    /// Shows one OK/Cancel prompt and returns only when the user confirmed it and the run is still
+    /// wanted. Title and message must already be localized. Cancellation, by token or by the user,
+    /// throws an OperationCanceledException; a missing answer throws an ApplicationException.
+    /// </summary>
+    private void RequestConfirmation( string title, string message, CancellationToken cancellationToken )
+    {
+      // A run that is already cancelled must not ask the user for anything.
+      cancellationToken.ThrowIfCancellationRequested();
+
+      var messageBoxArgs = new MessageBoxEventArgs( title, message, MessageBoxButton.OKCancel,
         MessageBoxImage.Asterisk );
+      // No custom labels and no help: the OKCancel button set yields localized OK and Cancel
+      // labels and an empty HelpButton.
       messageBoxArgs.PrepareButtons( null, false );
+      // With no subscriber nothing sets Response, so the null check below throws.
       ShowMessageBox?.Invoke( this, messageBoxArgs );
+
+      // The handler blocks, so a cancellation during the prompt is noticed only here. It takes
+      // precedence over any answer, including a missing one.
+      cancellationToken.ThrowIfCancellationRequested();
+
       var response = messageBoxArgs.Response;
+      // A null Response is treated as the user input timing out and aborts referencing with an
+      // ApplicationException. A cancelled response becomes an OperationCanceledException instead.
       if ( response == null )
         throw new ApplicationException( "REFERENCE_CANCELED_USERINPUT_TIMEOUT".ToLocalizableText() );
       if ( response.IsCancelled ) throw new OperationCanceledException();
     }
-
-    #region private methods
 
     /// <summary>
     /// The units are enumerated twice, once for the names and once for Count, so the sequence must
